The tests for applying the chosen search-match phases to the model only cover a model that takes every insertion. The stand-in model always answers yes, so nothing checks what happens when the model declines. That is an ordinary outcome for someone working on the page. A declined Apply should report failure, leave the page out of its writing state and keep the chosen phase so it can be applied again. My Crystals should end up with exactly one Halite under its own key, whether or not an accepted Apply came first. Every existing check must stay.

The test host `Model` has an `InsertAsync` that returns `Task.FromResult(true)` whatever it is given. `IModelInsertionHost` declares that result as a bool, so an insertion can evidently be turned down, yet with this host no test can reach that answer. The only Apply test calls `ApplyToModelAsync` twice and expects true both times. If the page ignored the answer and always reported success, that test would still pass.

The gap matters because Apply does two things: it offers the phase to the model and it brings the COD entry into My Crystals. With two effects, a negative answer to one of them is where things can go wrong. The page might claim success, stay in its writing state, lose the chosen phase, or add a second crystal when the user tries again. The present test already guards against a duplicate after two accepted applies, so the natural next case is a refusal between them.

I want the refusal to come from the insertion itself. The host also has `CanInsertChanges`, which emits true, and turning that to false would be the other way to block an Apply. But that describes a model that is known to be unavailable beforehand, and the page may never ask it anything. Here the model is available, is asked, and says no. So `CanInsertChanges` stays as it is, and the host gains a settable `Accepts`, true by default, which `InsertAsync` returns.

The host also has to remember that it was asked. A false result from `ApplyToModelAsync` proves little by itself, since a missing instrument choice or an unreadable CIF could probably give the same result. Keeping the received `ModelInsertionRequest` objects in a list lets the test show that the refusal was the model's own. I only require the list to be non-empty: how many requests one Apply makes is the page's business, and pinning a count would tie the test to a detail it is not about.

The setup for the existing test is long: a COD database, a cached CIF, a My Crystals database and a page with its instrument choices made. Copying it for a second test would be a poor trade. I turn that body into `PageWithChosenHalite`, which takes the host as a parameter, registers it where `new Model()` is registered now, and returns the page together with the My Crystals business object. Nothing in the setup awaits, so it can be a plain synchronous method. The same host instance stays registered throughout, so changing `Accepts` halfway through a test works whether the page looks the host up at construction or at each Apply.

The closing checks on the stored crystal are needed by both tests as well, so they become `AssertHaliteStoredOnce`. It still requires a single candidate from My Crystals, the pair `("COD", "9990001")`, and a `DBCrystalId` different from 9990001. The existing test keeps its name, its comment, its two accepted applies and its `IsWritingInscription` check, and additionally confirms that the model received something.

The new case is a theory with two rows. With `appliedBefore` false, the very first Apply is refused and the next is accepted. With `appliedBefore` true, an accepted Apply comes first, then the refusal, then another accepted one. The second row matters because the crystal is then probably already in My Crystals when the refusal arrives, which is a different path through the import. In both rows the recorded requests are cleared just before the refused Apply, so an earlier request cannot stand in for the one being tested.

To take concrete values, today a request passed to `InsertAsync` yields true and leaves no trace, whatever a test would like to simulate. With `Accepts` set to false the same request yields false and `Requests` holds it. At the page level I then expect false from `ApplyToModelAsync`, false from `IsWritingInscription`, and one entry in `Chosen`. After `Accepts` goes back to true, the next Apply should give true, and the query on My Crystals should give one Halite with code 9990001.

I deliberately leave one thing open: whether My Crystals already holds the crystal right after a refusal. That depends on whether the page imports before or after asking the model, and the lines I am working on do not settle it. Either order is defensible, and the final check holds for both, since one crystal must remain once the retry succeeds. Asserting an intermediate count would turn a guess into a requirement.

What still has to be checked against the page is that it passes the host's negative answer through as its own result. The bool return strongly suggests so, and if it does not, the failing test points at a real fault and not at a wrong expectation. The `ApplyFullTextAsync` member of the host stays as it is, always answering false, and the comment above the class gets a line about the refused case so that it still describes what the tests cover.

@@ -21,7 +21,8 @@
 
 namespace Brivirel.Tests.Processing;
 
-// Processing > Search match > Apply to model: the chosen COD phases go to the model and into My Crystals.
+// Processing > Search match > Apply to model: the chosen COD phases go to the model and into My Crystals;
+// an Apply the model refuses can be repeated.
 public sealed class SearchMatchApplyTests : IDisposable, IClassFixture<Brivirel.Tests.Main.MainFixture>
 {
     readonly string folder = Directory.CreateTempSubdirectory("brivirel-smapply-").FullName;
@@ -37,21 +38,26 @@
     {
         public IObservable<bool> CanInsertChanges => Observable.Return(true);
         public IObservable<string> BlockedReasonChanges => Observable.Return<string>(null!);
-        public Task<bool> InsertAsync(ModelInsertionRequest request, ModelInsertionPreviewOptions? options = null) => Task.FromResult(true);
+        // False: the model is there and is asked, but does not take the insertion.
+        public bool Accepts { get; set; } = true;
+        public List<ModelInsertionRequest> Requests { get; } = [];
+        public Task<bool> InsertAsync(ModelInsertionRequest request, ModelInsertionPreviewOptions? options = null)
+        {
+            Requests.Add(request);
+            return Task.FromResult(Accepts);
+        }
         public Task<bool> ApplyFullTextAsync(string newText, string summary, string? noChangeSummary = null) => Task.FromResult(false);
     }
 
-    // The COD Halite read from its CIF (Observation unset, the COD number as its id) goes through what Library >
-    // COD > Import to My Crystals runs and is stored under a key of My Crystals' own; a second Apply adds no copy.
-    [Fact]
-    public async Task Apply_to_model_imports_a_chosen_COD_phase_into_My_Crystals_once_under_its_own_key()
+    // A page with the COD Halite chosen, ready to apply to the given model, and the empty My Crystals beside it.
+    (DiffractogramProcessingViewModel Page, MyCrystalDBBusiness MyCrystals) PageWithChosenHalite(Model model)
     {
         _ = new ViewModelServices();
         ICrystalServices crystals = new CrystalServices();
         Locator.ConstantContainer.RegisterConstant<ITrackedCrystalFactory>(new CrystalToShowFactory(crystals, Locator.ConstantContainer.Resolve<IUIThreadServices>()));
         Locator.ConstantContainer.RegisterConstant(crystals);
         Locator.ConstantContainer.RegisterConstant<ICrystalsDBAccess>(new CrystalsDBAccess());
-        Locator.ConstantContainer.RegisterConstant<IModelInsertionHost>(new Model());
+        Locator.ConstantContainer.RegisterConstant<IModelInsertionHost>(model);
         string codPath = Path.Combine(folder, "cod.db");
         using (CodDbContext db = new(codPath))
         {
@@ -75,10 +81,51 @@
         page.Instrument.GeometryChoice = page.Instrument.Geometries[0];
         page.SearchMatch.Chosen.Add(new SearchMatchPhase { Source = SearchMatchSource.Cod, EntryId = 9990001, Name = "Halite" });
 
+        return (page, myCrystals);
+    }
+
+    // The COD Halite read from its CIF (Observation unset, the COD number as its id) goes through what Library >
+    // COD > Import to My Crystals runs and is stored under a key of My Crystals' own; a second Apply adds no copy.
+    [Fact]
+    public async Task Apply_to_model_imports_a_chosen_COD_phase_into_My_Crystals_once_under_its_own_key()
+    {
+        var model = new Model();
+        var (page, myCrystals) = PageWithChosenHalite(model);
+
         Assert.True(await ((ISearchMatchModeHost)page).ApplyToModelAsync());
         Assert.False(page.IsWritingInscription); // the view leaves its writing state
         Assert.True(await ((ISearchMatchModeHost)page).ApplyToModelAsync());
 
+        Assert.NotEmpty(model.Requests);
+        await AssertHaliteStoredOnce(myCrystals);
+    }
+
+    // The model refuses the insertion, as the first Apply or after an accepted one: the Apply reports it, the phase
+    // stays chosen, and the next Apply goes through with one crystal in My Crystals.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task An_Apply_the_model_refuses_can_be_repeated_and_leaves_one_crystal(bool appliedBefore)
+    {
+        var model = new Model();
+        var (page, myCrystals) = PageWithChosenHalite(model);
+        if (appliedBefore)
+            Assert.True(await ((ISearchMatchModeHost)page).ApplyToModelAsync());
+
+        model.Accepts = false;
+        model.Requests.Clear();
+        Assert.False(await ((ISearchMatchModeHost)page).ApplyToModelAsync());
+        Assert.NotEmpty(model.Requests); // the refusal is the model's own
+        Assert.False(page.IsWritingInscription);
+        Assert.Single(page.SearchMatch.Chosen);
+
+        model.Accepts = true;
+        Assert.True(await ((ISearchMatchModeHost)page).ApplyToModelAsync());
+        await AssertHaliteStoredOnce(myCrystals);
+    }
+
+    static async Task AssertHaliteStoredOnce(MyCrystalDBBusiness myCrystals)
+    {
         var stored = Assert.Single(await myCrystals.SearchMatchCandidatesAsync(new CodQuery(), 10));
         Assert.Equal(("COD", "9990001"), (stored.Database, stored.DataBaseCode));
         Assert.NotEqual(9990001, stored.DBCrystalId);
